On the GPIO settings pages, a wheel is disabled whenever the talkbox of microphone 4 or 5 has taken over its input or output, but its name stays exactly the same as when it is free. An operator sees a dead control with no hint of the reason or of which talkbox to switch off.

Make the name of each wheel held this way say which microphone's talkbox holds it. Wheels that are free keep the names they have now, and the rules for which wheels are disabled must not change.

The page already knows why a wheel is unavailable, but it keeps that knowledge to itself. At the end of Refresh it looks at pageIdx and at the Mic4Talkbox and Mic5Talkbox flags, and turns some slots off. The wheel names are assigned much earlier as fixed literals such as "GPI 1" or "GPO 2", so they cannot reflect those flags. The operator is left with a disabled control whose name gives no reason.

The mapping matters because it is not guessable from the names. On page 0, slots 2 and 3 follow Mic4Talkbox and slot 4 follows Mic5Talkbox. On page 1, slot 1 follows Mic5Talkbox. On page 2, slot 2 follows Mic4Talkbox and slot 3 follows Mic5Talkbox. So "GPI 2" is held by microphone 4 while "GPO 2" is held by microphone 5. Someone who works out the rule on the input page and applies it to the output page goes to the wrong talkbox.

The smallest approach would be to test the same flags again where the names are assigned. I do not like that, because the slot mapping would then exist twice, once for the names and once for the enabled flags. If one of them were later adjusted, a wheel could be enabled while its name claims it is held, or disabled with no explanation. A wrong explanation is worse than none, so I want a single answer to the question of who holds a slot, used for both purposes.

That answer is a private method, GetTalkboxMic, which takes the settings object and a slot number and returns 4, 5 or 0. The number serves both needs: the name wants to know which microphone, and the enabled flag only wants to know whether there is one. A boolean would cover the second need but not the first. Zero for a free slot is unambiguous here, since the only microphones involved are 4 and 5.

Refresh asks for all four slots once, right after the check that the settings really are a GPIOSettings1000, and keeps the results in locals. The position has two advantages: the settings object is known to be non-null, and the values exist before any page branch assigns a name. Reading the flags once per Refresh also means the name and the enabled state of a wheel come from the same reading and cannot disagree within one pass.

I considered adding the suffix in one place, by walking the slots after the wheels are built, instead of touching the names page by page. That would need Description to be available through whatever type the inherited slots have, which I would have to check, and it would have to read a name back in order to extend it. The page branches hold the concrete controllers and already set Description there, so passing the literal through a small GetSlotLabel helper stays within what the code does today.

Take page 0 with Mic4Talkbox true and Mic5Talkbox false. Under the present lines slots 2 and 3 are disabled, and the wheels still read "GPI 1", "GPI 2" and "GPI 3". Under the new lines the locals for slots 1 to 4 are 0, 4, 4 and 0. Slots 2 and 3 are disabled just as before, their names become "GPI 1 (TB 4)" and "GPI 2 (TB 4)", and "GPI 3" keeps its plain name because its slot is free.

Now take page 2 with Mic5Talkbox true and Mic4Talkbox false. Today slot 3 is disabled and its wheel reads "GPO 2", with nothing to tie it to microphone 5. With the change, GetTalkboxMic returns 5 for slot 3 and 0 for the other three, so that wheel reads "GPO 2 (TB 5)" while "GPO 1" stays plain and enabled. With both flags false every local is 0, and every name and every enabled flag is what it is now.

The replacement of the enabled rules needs some care, since the old branches only assign the slots they have a rule for. The new code assigns all four on every page. For slots without a rule the method returns 0, so they get true, which matches the all-enabled state the page starts from, according to the comments around that section. Page 3 has an empty branch today, and an index with no branch has no rule at all; both fall through to the final return of 0 and stay fully enabled.

Timing stays as it is in the respect that matters. The flags are still applied just before the second inherited refresh, which exists precisely so that it sees the talkbox state. The names are set in the same spot as before. A talkbox switched on elsewhere while the page is open therefore shows up at the next Refresh, for the name and the enabled state alike. I am not adding any live notification, because that is a separate matter.

The suffix is short on purpose, because the wheel names are short and the room for them on the display is probably limited. Spelling out the word talkbox would be clearer but riders the risk of being clipped. Whether "GPI 2 (TB 4)" fits at the widget's font size still has to be checked on the real display. The menu builds these pages with the indexes 0 to 3, and the constructor keeps its signature, so nothing has to change there.

A test should go through the four combinations of the two flags for each page index and check names and enabled flags together. The cases most worth pinning are page 0 slot 3 against page 2 slot 3, because the same slot belongs to different microphones, and page 1 slot 1, which is held only by microphone 5. It should also refresh a page with a flag on and again with it off, to confirm the plain name returns. That follows from the name being composed afresh from its literal on every pass.

@@ -40,6 +40,33 @@
         }
 
 
+        /// <summary>
+        /// Number of the microphone whose active talkbox holds the given slot of this page, or 0
+        /// when the slot is free. Page 3 has no rule, so its slots are always free.
+        /// </summary>
+        private int GetTalkboxMic(GPIOSettings1000 gpio1k2k, int slot)
+        {
+            // GPI2_a and GPI2_b on page 0, GPO2_a on page 2.
+            if ((pageIdx == 0 && (slot == 2 || slot == 3)) || (pageIdx == 2 && slot == 2))
+                return gpio1k2k.Mic4Talkbox ? 4 : 0;
+
+            // GPI1_b on page 0, GPI3_b on page 1, GPO2_b on page 2.
+            if ((pageIdx == 0 && slot == 4) || (pageIdx == 1 && slot == 1) || (pageIdx == 2 && slot == 3))
+                return gpio1k2k.Mic5Talkbox ? 5 : 0;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the microphone holding the slot to a wheel's name, as in "GPI 1 (TB 4)". A free
+        /// slot, marked by 0, keeps its plain name.
+        /// </summary>
+        private static string GetSlotLabel(string name, int talkboxMic)
+        {
+            return talkboxMic == 0 ? name : name + " (TB " + talkboxMic + ")";
+        }
+
+
         public override void Refresh()
         {
             ctrlSlot1 = null;
@@ -55,6 +82,13 @@
             if (gpio1k2k == null)
                 return;
 
+            // Read once per Refresh, so that the name and the enabled state of a wheel always
+            // agree on which talkbox holds it.
+            int slot1Mic = GetTalkboxMic(gpio1k2k, 1);
+            int slot2Mic = GetTalkboxMic(gpio1k2k, 2);
+            int slot3Mic = GetTalkboxMic(gpio1k2k, 3);
+            int slot4Mic = GetTalkboxMic(gpio1k2k, 4);
+
             if (pageIdx == 0)
             {
                 // Each callback captures the gpio1k2k instance read during this Refresh, so writes
@@ -86,9 +120,9 @@
 
                 // Ogni wheel deve avere un nome
                 gpiTelco1Controller.Description = "GPI TELCO 1";
-                gpi1Controller.Description = "GPI 1";
-                gpi2Controller.Description = "GPI 2";
-                gpi3Controller.Description = "GPI 3";
+                gpi1Controller.Description = GetSlotLabel("GPI 1", slot2Mic);
+                gpi2Controller.Description = GetSlotLabel("GPI 2", slot3Mic);
+                gpi3Controller.Description = GetSlotLabel("GPI 3", slot4Mic);
             }
             else if (pageIdx == 1)
             {
@@ -102,7 +136,7 @@
                 ctrlSlot1 = gpi4Controller;
 
                 // Ogni wheel deve avere un nome
-                gpi4Controller.Description = "GPI 4";
+                gpi4Controller.Description = GetSlotLabel("GPI 4", slot1Mic);
             }
             else if (pageIdx == 2)
             {
@@ -132,8 +166,8 @@
 
                 // Ogni wheel deve avere un nome
                 gpoTelco1Controller.Description = "GPO TELCO 1";
-                gpo1Controller.Description = "GPO 1";
-                gpo2Controller.Description = "GPO 2";
+                gpo1Controller.Description = GetSlotLabel("GPO 1", slot2Mic);
+                gpo2Controller.Description = GetSlotLabel("GPO 2", slot3Mic);
                 gpo3Controller.Description = "GPO 3";
             }
             else if (pageIdx == 3)
@@ -188,30 +222,10 @@
             // Example on page 0: with Mic4Talkbox true and Mic5Talkbox false, slots 2 and 3
             // (GPI2_a, GPI2_b) are disabled while slots 1 and 4 stay enabled. With both flags
             // false, all four stay enabled.
-            if (pageIdx == 0)
-            {
-                Slot2Enabled = !gpio1k2k.Mic4Talkbox;
-                Slot3Enabled = !gpio1k2k.Mic4Talkbox;
-                Slot4Enabled = !gpio1k2k.Mic5Talkbox;
-            }
-            else if (pageIdx == 1)
-            {
-                // On page 1 the only wheel, which edits GPI3_b, is disabled whenever Mic5Talkbox
-                // is set.
-                Slot1Enabled = !gpio1k2k.Mic5Talkbox;
-            }
-            else if (pageIdx == 2)
-            {
-                // On page 2, slot 2 (GPO2_a) follows Mic4Talkbox and slot 3 (GPO2_b) follows
-                // Mic5Talkbox, while slots 1 and 4 stay enabled. Page 3 has no rule, so all its
-                // slots stay enabled.
-                Slot2Enabled = !gpio1k2k.Mic4Talkbox;
-                Slot3Enabled = !gpio1k2k.Mic5Talkbox;
-            }
-            else if (pageIdx == 3)
-            {
-             
-            }
+            Slot1Enabled = slot1Mic == 0;
+            Slot2Enabled = slot2Mic == 0;
+            Slot3Enabled = slot3Mic == 0;
+            Slot4Enabled = slot4Mic == 0;
 
             // The second inherited refresh runs after the enabled flags reflect the talkbox
             // settings. Without it, the last state base.Refresh saw would be the all-enabled one
